When a region uses lookup tables, the code that turns its eight selectors into tables is the same comparison chain written out eight times, with only the table names changing. It is hard to see which tables are on offer for each slot, and easy to slip when touching one. The region flag reader likewise spells out the same steps for its primary and secondary flag words. State each rule once, so the choices per slot can be read at a glance. Decoding must not change: same read order, same tables, and still no table for an unmatched selector.

The part of this method that picks lookup tables is long for what it does. Inside the useTables branch it fetches a selector from secondaryFlags, compares it with 0, then in seven cases 1, and in two cases 2, and assigns a member of lookupTable. It does that eight times, once for each of firstTable to eighthTable. The information that matters is which tables each slot can have, and that is spread over some fifty lines of comparisons that all say the same thing.

The rule behind every chain is positional. Selector 0 means the first candidate, 1 the second, 2 the third, and nothing else matches. No chain skips a number or puts its tables out of order, so each is really a list and an index. Because that is never stated, a reader has to check all eight chains to be sure none is special, and anyone changing one has to keep the numbers and the target variable right by hand.

The slots do differ in how many candidates they have, and that is worth making visible. The first slot has two, the second and third have three, the fourth to seventh all choose between ahqs and ahqt, and the eighth has only ahqf. In the present form the eighth looks like a chain somebody forgot to finish. As a list with one entry, it reads as a slot with a single table.

So I want one small helper, SelectTable, that takes the selector and the candidates in order and returns the one at that position. Each slot then becomes one assignment that names its candidates. I make it static because it needs nothing from the instance, and I use a params array so the call sites stay free of array construction. A single int[][] argument, as in the eighth slot, cannot itself be taken for an int[][][], so it is wrapped as a list of one.

The unmatched case needs the most care. Today the table variables start as null, and a selector with no branch leaves them that way. The helper therefore has to return null for anything outside the list, including a negative value, since a negative selector matches no branch now either. A bare index into the array would throw instead, and that would be a different result. The check is selector < 0 || selector >= tables.Length, followed by the plain index.

Take a selector of 1 for the first slot. Under the present lines the comparison with 0 fails, the one with 1 succeeds, and firstTable becomes lookupTable.ahql. Under the new lines the candidates are ahqk and ahql, the length is 2, 1 is inside it, and position 1 is ahql again. It is the same array reference, not a copy, so whatever uses the table afterwards receives exactly what it receives now.

Now take a selector of 3 for the second slot. Today it is compared with 0, 1 and 2, none match, and secondTable stays null. With the helper, the length is 3, the test 3 >= 3 holds, and the result is null. The eighth slot shows the same edge sooner: a selector of 1 matches nothing today, and with one candidate the test 1 >= 1 gives null as well.

I did think about rejecting an unmatched selector with an exception, since a null table looks suspicious. I am leaving that alone. Some slots probably do not matter for every region, and a region that decodes today with a null in an unused slot would then start to fail. That is a decision about accepted input, and it does not belong in work whose point is that the results stay the same.

I keep the flag lookup at each call site and do not move it into the helper. Each slot makes its own GetFlagValue call with its own name argument, and those arguments should stay exactly as they stand, next to the slot they serve. It also leaves the helper as a pure choice with no knowledge of flags. The eight lookups still happen one after another in the order first to eighth, and only when useTables is true.

One difference is that all candidates for a slot are now evaluated before one is picked, where today only the chosen member is touched. The members of lookupTable are probably plain stored arrays, in which case this costs nothing, but it is worth confirming that none of them does work when read. Each call also allocates an array of at most three references, eight times per region, which is negligible next to decoding a bitmap.

ReadRegionFlags has the same habit on a smaller scale. For the primary word it makes a two-element short array, passes it to ByteUtil.WriteShorts, runs flagCodec.pzw over it and hands the result to setFlags. For the secondary word it repeats those steps with another array. I put the array, the read and the decode into ReadFlagWord, which returns the int, and leave setFlags with the caller, because the destination is the only thing that differs. A fresh array is still made for every word.

Stream position is what could go wrong there. The primary word has to be read first, because hasSecondary is asked of primaryFlags and decides whether a second word follows. The secondary read therefore stays inside that if, and the sample values still come after both. With hasSecondary false, two shorts are requested before the samples, and with it true, two more, the same as now. The flags local has no remaining purpose once the value goes straight into setFlags, so it disappears.

The comment above useTables says that a selector with no matching branch leaves its table null. There will be no branches to match, so it has to say that a selector is a position among the candidates and that a value outside them gives null. Nothing public moves: both helpers are private, and Jbig2Document2 goes on constructing the reader with false and with true as it does now. I still have to check that neither new name collides with something inherited or declared elsewhere for this class.

For tests, I would pin the selection per slot: every valid position gives the expected member of lookupTable, and the first value past the end gives null, which is 2 for the first and the fourth to seventh slots, 3 for the second and third, and 1 for the eighth. For the flag words, a region with a secondary word and one without should both leave the stream where they leave it today, ideally with the sample values present, since a misplaced read would show up there first.

@@ -105,61 +105,29 @@
     int[][] seventhTable = null;
     int[][] eighthTable = null;
 
-    // When this flag is set, eight successive selectors choose the lookup tables. A selector value
-    // with no matching branch leaves that table null.
+    // When this flag is set, eight successive selectors choose the lookup tables. Each selector is
+    // a position in the candidates listed for its table, and a value outside that list leaves the
+    // table null.
     bool useTables = primaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey)) != 0;
 
     if (useTables)
     {
-      int selector = secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey));
-      if (selector == 0)
-        firstTable = lookupTable.ahqk;
-      else if (selector == 1)
-        firstTable = lookupTable.ahql;
-
-      selector = secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey));
-      if (selector == 0)
-        secondTable = lookupTable.ahqm;
-      else if (selector == 1)
-        secondTable = lookupTable.ahqn;
-      else if (selector == 2)
-        secondTable = lookupTable.ahqo;
-
-      selector = secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey));
-      if (selector == 0)
-        thirdTable = lookupTable.ahqp;
-      else if (selector == 1)
-        thirdTable = lookupTable.ahqq;
-      else if (selector == 2)
-        thirdTable = lookupTable.ahqr;
-
-      selector = secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey));
-      if (selector == 0)
-        fourthTable = lookupTable.ahqs;
-      else if (selector == 1)
-        fourthTable = lookupTable.ahqt;
-
-      selector = secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey));
-      if (selector == 0)
-        fifthTable = lookupTable.ahqs;
-      else if (selector == 1)
-        fifthTable = lookupTable.ahqt;
-
-      selector = secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey));
-      if (selector == 0)
-        sixthTable = lookupTable.ahqs;
-      else if (selector == 1)
-        sixthTable = lookupTable.ahqt;
-
-      selector = secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey));
-      if (selector == 0)
-        seventhTable = lookupTable.ahqs;
-      else if (selector == 1)
-        seventhTable = lookupTable.ahqt;
-
-      selector = secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey));
-      if (selector == 0)
-        eighthTable = lookupTable.ahqf;
+      firstTable = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey)),
+        lookupTable.ahqk, lookupTable.ahql);
+      secondTable = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey)),
+        lookupTable.ahqm, lookupTable.ahqn, lookupTable.ahqo);
+      thirdTable = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey)),
+        lookupTable.ahqp, lookupTable.ahqq, lookupTable.ahqr);
+      fourthTable = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey)),
+        lookupTable.ahqs, lookupTable.ahqt);
+      fifthTable = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey)),
+        lookupTable.ahqs, lookupTable.ahqt);
+      sixthTable = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey)),
+        lookupTable.ahqs, lookupTable.ahqt);
+      seventhTable = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey)),
+        lookupTable.ahqs, lookupTable.ahqt);
+      eighthTable = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey)),
+        lookupTable.ahqf);
     }
 
     int[][] lengthTable = tableBuilder.pxy(36, 4);
@@ -283,6 +251,18 @@
   }
 
   /// <summary>
+  /// Returns the candidate table at the position given by selector, or null when the selector
+  /// lies outside the candidates.
+  /// </summary>
+  private static int[][] SelectTable(int selector, params int[][][] tables)
+  {
+    if (selector < 0 || selector >= tables.Length)
+      return null;
+
+    return tables[selector];
+  }
+
+  /// <summary>
   /// Reads the primary and secondary region flags.
   /// </summary>
   private void ReadRegionFlags()
@@ -291,18 +271,12 @@
     // the sample flag is set and the mode is zero.
     int nameKey = 14;
 
-    short[] flagBytes = new short[2];
-    ByteUtil.WriteShorts(flagBytes);
-    int flags = flagCodec.pzw(flagBytes);
-    primaryFlags.setFlags(flags);
+    primaryFlags.setFlags(ReadFlagWord());
 
     bool hasSecondary = primaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey)) != 0;
     if (hasSecondary)
     {
-      short[] secondaryBytes = new short[2];
-      ByteUtil.WriteShorts(secondaryBytes);
-      flags = flagCodec.pzw(secondaryBytes);
-      secondaryFlags.setFlags(flags);
+      secondaryFlags.setFlags(ReadFlagWord());
     }
 
     bool sampleFlag = primaryFlags.GetFlagValue(PdfNamedAction.b("", nameKey)) != 0;
@@ -317,5 +291,16 @@
     }
   }
 
+  /// <summary>
+  /// Reads the next flag word from the stream. Each call advances the stream, so callers must keep
+  /// the words in order.
+  /// </summary>
+  private int ReadFlagWord()
+  {
+    short[] flagBytes = new short[2];
+    ByteUtil.WriteShorts(flagBytes);
+    return flagCodec.pzw(flagBytes);
+  }
+
   #endregion
 }
